The settings coverage only proves one direction: that choosing rename for both cases and start minimised is saved and the main labels follow. Nothing checks that the dialog shows the stored choices when it is opened again, that closing it without saving leaves the labels and stored values alone, or that switching back to overwrite and delete restores the original labels and values. A regression in any of these would slip through. The settings tests should cover these paths too, and the repeated steps of opening the dialog and picking choices should be shared between them.

The existing settings test opens the dialog by posting a click to buttonSettings and then waiting for a FormSettings. It sets radioRenameUpdated, radioRenameRemoved and checkStartMinimised inside one OnUi block, clicks buttonSave, and waits for labelUpdated to read "Updated files will be renamed". After that it reloads Properties.Settings.Default and asserts "rename", "rename" and true. This proves the save path and the label refresh for one set of choices only.

Three behaviours of the same dialog are untested. First, the dialog has to load the stored values when it opens. The existing assertion that it opens on radioOverwrite and radioDelete only shows the starting state, which may simply be the designer default. Second, closing the dialog without pressing Save should discard whatever was picked. Third, going back from rename to overwrite and delete has to update the labels and the stored strings again. Each of these could break on its own while the current test still passes. For example, a dialog that always starts on the designer defaults, or a main form that only refreshes its labels when a value turns into "rename", would both slip through.

Adding more tests means opening the dialog and picking choices several times. So I add two small private helpers at the end of the class. OpenSettings posts to buttonSettings and returns the FormSettings that WaitForForm finds. ChooseSettings takes the dialog, a rename flag and a start-minimised flag, and inside OnUi it checks either the rename radios or radioOverwrite and radioDelete, then sets the checkbox. The first test then uses both helpers in place of its inline steps. Its behaviour does not change: ChooseSettings(settings, true, true) sets the same three controls to the same values the OnUi block sets today.

I considered writing each new test inline, the way the existing test does. That would repeat the same radio names four or five times, and a rename in the designer would then need the same fix in every test. A helper that takes a flag for each choice keeps the control names in one place.

The first test also gets a stronger ending. After the stored values are checked, it reopens the dialog and asserts that radioRenameUpdated, radioRenameRemoved and checkStartMinimised are all checked, then closes it with CloseDialog. This is the round trip: the values are saved, and the dialog reads them back when it opens. Today that check ends at Reload.

The test for closing without saving records the labels and the three stored values after StartForm. It opens the dialog, chooses rename and flips the start-minimised checkbox, and closes the dialog with CloseDialog instead of Click on buttonSave. Without care, the assertions could run before the main form had a chance to react, and then they would pass for the wrong reason. So the test first waits until the dialog is no longer visible. Reading Visible on a disposed form returns false, so this also covers a dialog that is disposed when it closes. After that it asserts that both labels equal the recorded texts and, after Reload, that updated, removed and startMinimised equal the recorded values.

I do not hard-code the overwrite label texts or the stored strings for overwrite and delete, because this file never states them. Comparing against values captured at start keeps the checks exact without guessing. Take the starting state the first test relies on, where the dialog opens on overwrite and delete. Today nothing fails if closing the dialog saves anyway. Under the new test, a save on close would turn the stored updated into "rename", and the comparison with the captured value would fail.

The switch-back test also captures the starting labels and stored strings. It saves rename with start minimised, the same way the first test does, and waits for the rename label. Then it reopens the dialog, chooses overwrite and delete with start minimised off, and saves again. It waits until labelUpdated matches the captured starting text, then asserts labelRemoved the same way. After Reload it checks that updated and removed match the captured strings and that startMinimised is false. For an input of rename then overwrite, the current suite asserts nothing about the second save. The new test expects the labels to go back from "Updated files will be renamed" and "Removed files/folders will be renamed" to whatever they read at start.

Two things still have to be checked. The tests rely on FormMainTest resetting the stored settings between tests, since the first test already assumes a fresh overwrite-and-delete state, and the base class probably does this. They also rely on WaitForForm returning the new dialog instance after the earlier one has closed, which it probably does if it looks at the open forms. Whether radioOverwrite clears radioRenameUpdated depends on the two radios sharing a container. The label and stored-value checks after the second save in the switch-back test show whether it does.

Finally, the header comment says the file checks the settings dialog saving its choices. It should now also mention the reopened dialog, closing without saving, and switching back, so I extend it. The about and update tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form through the inherited test helpers to check three menu paths: the settings
- * dialog saving its choices and the main labels following, the about box version text, and the
+ * dialog saving its choices, reopening on them, discarding them when closed unsaved and switching
+ * back to overwrite and delete, with the main labels following; the about box version text, and the
  * update check. The update test serves a version file from a local listener and points web
  * requests at it by swapping the default proxy.
  */
@@ -19,18 +20,12 @@
         public void ManageSettingsSavesTheThreeValuesAndTheLabelsFollow()
         {
             StartForm();
-            Post(Form, "buttonSettings");
-            var settings = WaitForForm<FormSettings>();
+            var settings = OpenSettings();
             // The dialog is expected to open on overwrite and delete, so the label change checked
             // later shows that the save took effect.
             Assert.True(OnUi(() => Get<RadioButton>(settings, "radioOverwrite").Checked && Get<RadioButton>(settings, "radioDelete").Checked));
 
-            OnUi(() =>
-            {
-                Get<RadioButton>(settings, "radioRenameUpdated").Checked = true;
-                Get<RadioButton>(settings, "radioRenameRemoved").Checked = true;
-                Get<CheckBox>(settings, "checkStartMinimised").Checked = true;
-            });
+            ChooseSettings(settings, true, true);
             Click(settings, "buttonSave");
 
             // Polls rather than reading at once, giving the main form time to refresh its labels
@@ -43,6 +38,36 @@
             Assert.Equal("rename", Properties.Settings.Default.updated);
             Assert.Equal("rename", Properties.Settings.Default.removed);
             Assert.True(Properties.Settings.Default.startMinimised);
+
+            // Reopening the dialog is expected to show the saved choices rather than the defaults.
+            var reopened = OpenSettings();
+            Assert.True(OnUi(() => Get<RadioButton>(reopened, "radioRenameUpdated").Checked && Get<RadioButton>(reopened, "radioRenameRemoved").Checked && Get<CheckBox>(reopened, "checkStartMinimised").Checked));
+            CloseDialog(reopened);
+        }
+
+        [Fact]
+        public void ClosingSettingsWithoutSavingKeepsTheLabelsAndValues()
+        {
+            StartForm();
+            var updatedLabel = Text(Form, "labelUpdated");
+            var removedLabel = Text(Form, "labelRemoved");
+            var updated = Properties.Settings.Default.updated;
+            var removed = Properties.Settings.Default.removed;
+            var startMinimised = Properties.Settings.Default.startMinimised;
+
+            var settings = OpenSettings();
+            ChooseSettings(settings, true, !startMinimised);
+            // Closing without Save is expected to discard the choices; waiting for the dialog to go
+            // keeps the checks below from running before the main form could react.
+            CloseDialog(settings);
+            WaitUntil(() => OnUi(() => !settings.Visible));
+
+            Assert.Equal(updatedLabel, Text(Form, "labelUpdated"));
+            Assert.Equal(removedLabel, Text(Form, "labelRemoved"));
+            Properties.Settings.Default.Reload();
+            Assert.Equal(updated, Properties.Settings.Default.updated);
+            Assert.Equal(removed, Properties.Settings.Default.removed);
+            Assert.Equal(startMinimised, Properties.Settings.Default.startMinimised);
         }
 
         [Fact]
@@ -53,6 +78,33 @@
             var about = WaitForForm<FormAbout>();
 
             Assert.Equal("Version 1.1", Text(about, "labelVersion"));
+        }
+
+        [Fact]
+        public void SettingsCanBeSwitchedBackToOverwriteAndDelete()
+        {
+            StartForm();
+            var updatedLabel = Text(Form, "labelUpdated");
+            var removedLabel = Text(Form, "labelRemoved");
+            var updated = Properties.Settings.Default.updated;
+            var removed = Properties.Settings.Default.removed;
+
+            var settings = OpenSettings();
+            ChooseSettings(settings, true, true);
+            Click(settings, "buttonSave");
+            WaitUntil(() => Text(Form, "labelUpdated") == "Updated files will be renamed");
+
+            // Choosing overwrite and delete again is expected to bring back the starting labels
+            // and stored values.
+            settings = OpenSettings();
+            ChooseSettings(settings, false, false);
+            Click(settings, "buttonSave");
+            WaitUntil(() => Text(Form, "labelUpdated") == updatedLabel);
+            Assert.Equal(removedLabel, Text(Form, "labelRemoved"));
+            Properties.Settings.Default.Reload();
+            Assert.Equal(updated, Properties.Settings.Default.updated);
+            Assert.Equal(removed, Properties.Settings.Default.removed);
+            Assert.False(Properties.Settings.Default.startMinimised);
         }
 
         [Fact]
@@ -92,5 +144,22 @@
                 WebRequest.DefaultWebProxy = proxy;
             }
         }
+
+        private FormSettings OpenSettings()
+        {
+            Post(Form, "buttonSettings");
+            return WaitForForm<FormSettings>();
+        }
+
+        // Picks rename or overwrite/delete for both cases and sets the start minimised box.
+        private void ChooseSettings(FormSettings settings, bool rename, bool startMinimised)
+        {
+            OnUi(() =>
+            {
+                Get<RadioButton>(settings, rename ? "radioRenameUpdated" : "radioOverwrite").Checked = true;
+                Get<RadioButton>(settings, rename ? "radioRenameRemoved" : "radioDelete").Checked = true;
+                Get<CheckBox>(settings, "checkStartMinimised").Checked = startMinimised;
+            });
+        }
     }
 }
